On a pure client, the once-per-second timer still runs the mission completion check. When the client's local copy looks finished, it shows "MISSION COMPLETED" itself and then throws, because a client has no operation. This repeats every second. Completion should be decided only by the server or a local game, and clients should follow its messages.

manage_mission_time runs the same way everywhere. It adds Time.deltaTime to the mission, and once Time.time is at least 1.0 past last_update_time it refreshes the panel, sends message 242 if it is the server, stores last_update_time and calls check_ingame_mission. enemy_killed returns early on clients, but check_ingame_mission itself has no such guard, so a pure client reaches it through the timer. If check_mission_stat returns 1 on the client, for example because local time or a 241 kill count reached the goal before the server's next message, the client does several things. For a type 1 mission it removes satellites. It then enters mission_achieved, which shows the banner, increments current_achieved_missions and calls set_current_missions_progress. That method reads current_ope.get_mission_length_text(). On a client current_ope is still null, because Start's client branch never calls set_current_operation. So it throws, and the mission is never cleared. Since last_update_time was already stored, the same sequence happens again one second later: another banner, another increment, another exception.

Completion belongs to the server. It already tells clients through message 243, which client_mission_achieved turns into the banner, and through 240, which installs the next mission and overwrites the count with current_mission_num. So I make check_ingame_mission return at once when FlexiNetworkManager.is_client() is true. Putting the guard in check_ingame_mission rather than only at the timer call covers every path into it, including future callers, because it is public. The alternative of null-checking current_ope in mission_achieved would still let a client clear its own mission and remove satellites, so I do not choose it.

Servers and local games are unaffected, because is_client() is false for them. enemy_killed already returned before its own call on clients, so nothing changes there. The client still accumulates time locally for a smooth display and still refreshes once per second. I also extend the doc comment on manage_mission_time, which does not say that a client's completion check returns at once.

Example: a client with a 60-second time mission whose local sum reaches 60.2 before the server's 243 arrives. Today it shows the banner, raises the count to 1 and throws. A second later it shows the banner again, raises the count to 2 and throws again. After the change nothing happens locally until 243 and 240 arrive. A test should put a client into a mission whose stat reports completion, call manage_mission_time after a second of game time, and assert that the mission is unchanged and no exception is raised.

@@ -149,6 +149,14 @@
 
     public void check_ingame_mission()
     {
+        // Completion is decided by the server or a local game only; a client learns of it from
+        // the 243 and 240 messages. A client holds no operation, so running mission_achieved there
+        // would fail on current_ope and repeat the banner on every check.
+        if (FlexiNetworkManager.is_client())
+        {
+            return;
+        }
+
         if (current_ingame_mission == null)
         {
             return;
@@ -561,7 +569,7 @@
     /// Adds Time.deltaTime on every call but refreshes, broadcasts and checks completion at most
     /// once per second of Time.time; e.g. called every frame at 60 fps, time grows each frame while
     /// the check runs about once per 60 calls. On a client the local sum is overwritten by each 242
-    /// message.
+    /// message and the completion check returns at once, since only the server decides completion.
     /// </summary>
     public void manage_mission_time()
     {
